A venue entry stores its reservation as four loose values: a start date, an end date, and two times held as text. Nothing in the entry says when the booking really begins or ends, or how long it lasts, and changing any of the four raises no change notification.

Entries should expose the actual start moment, end moment and length of the reservation, and views should hear about changes to these and to the four stored values. A missing date or unreadable time gives no moment, and an end that is not after the start gives no length. The stored values must read back exactly as set.

The entry keeps its reservation in four auto-properties: ReservationStartTime and ReservationEndTime as strings, ReservationStartDate and ReservationEndDate as DateTime. They store and return what they are given and do nothing else. The class derives from ViewModelBase, and the header comment says the ID properties raise change notifications, so the reservation values are the part of the entry that stays silent when it changes.

Two gaps follow. The first is that a view bound to one of these four values is not told when code sets it later. The second is that the booking itself is never expressed: a date in one property and a piece of text in another do not add up to a moment, so anyone who wants to know when the venue is taken, or for how long, has to parse and combine them. That work belongs with the values, because the entry is the only place where all four sit together.

I want three read-only members: ReservationStart and ReservationEnd as nullable DateTime, and ReservationDuration as a nullable TimeSpan. Nullable is the honest type here, since an entry can exist before its dates and times are filled in. AddEditVenueCenterViewModel keeps these entries in an ObservableCollection and creates new ones itself, so a half-filled entry is a normal state and reading these members must not throw.

I work the three out on each read instead of storing them. A stored copy would need refreshing from four setters and could drift from its sources; a calculation cannot. The cost is two short parses per read of the length, or four when the length is present, because its getter reads each moment once for the comparison and again for the subtraction. For a handful of venue rows in a dialog that is negligible, and the getter stays a single expression.

Changing the time properties to DateTime or TimeSpan would be cleaner in the abstract, but it would break every caller and binding that passes text today. Keeping the four names and types, with public getters and setters, means existing assignments and object initializers still compile. The setters also store the value untouched, so text that cannot be read as a time still comes back exactly as it was entered; only the calculated members treat it as absent.

For storage I prefer private fields over the base class property store that the selections use. The dates are value types, and an unset date has to read as the default DateTime just as the auto-properties give it now. The base store probably does that too, but a plain field guarantees it. Making the fields private also avoids the trap noted above _id, where writing a public backing field skips the notification. That remark speaks of the backing fields in general, so it has to be narrowed to the ID ones to remain true.

The four setters would otherwise repeat the same steps, so one small generic helper assigns the field and raises three names: the property that was set, the moment that depends on it, and the length. A start value announces ReservationStart and an end value announces ReservationEnd, so the unaffected moment is not announced needlessly. The helper raises on every assignment, including one that repeats the same value. I do not add an equality check, because a redundant refresh is harmless. It also leaves EditAppointmentDialogViewModel.isDirty alone: filling in reservation values does not mark the appointment as changed today, and this work gives no reason to alter that.

Combining needs two rules. A date equal to the default DateTime means nobody has chosen one, so there is no moment; without that rule, two unset dates with sensible times would yield a plausible length in year 1. The time text goes through DateTime.TryParse with the current culture, since it is probably text shown to or typed by the user, and null, empty or unreadable text gives no moment. Only the time of day is taken from the parsed result, and only the date part from the stored date, so a clock component already in the date is not added twice.

Take a start date of 10 May 2024 with "22:00" and an end date of 11 May 2024 with "01:30". At present the entry hands back those four values and nothing more. With the new members, ReservationStart is 10 May 2024 22:00, ReservationEnd is 11 May 2024 01:30, and ReservationDuration is three and a half hours. Comparing the two times alone would have put the end before the start, which is why the dates must take part.

Now leave the end date at 10 May by mistake. ReservationEnd becomes 10 May 2024 01:30, which is earlier than the start, so both moments are still available but ReservationDuration is null. I do not roll the end forward to the next day, because the entry has its own end date and guessing would hide the mistake. Equal moments give null too, as the comparison is strictly greater. If either moment is null, the lifted comparison is false and the length is null without a separate check.

Some limits are worth accepting. The length is a clock difference, so a booking across a daylight saving change is not adjusted by the hour. Text that parses as a bare date would count as midnight. The format in which callers write the times still has to be checked against the current culture; if some code writes them in a fixed format, certain regional settings might fail to read it, and the result would then be an absent moment, not an exception.

Tests should pin down the overnight example, the reversed end, equal start and end, a default date, and null and unreadable time text. They should set a fixed culture so parsing is predictable. One more test should subscribe to change notifications and confirm that setting ReservationStartTime announces itself, ReservationStart and ReservationDuration but not ReservationEnd, with the mirror case for ReservationEndDate. The header comment should also mention the new notifications and the calculated members.

@@ -5,17 +5,25 @@
  * Picking a non-null venue also sets the static EditAppointmentDialogViewModel.isDirty flag, which
  * marks the appointment being edited as changed. The ID properties raise change notifications by
  * name string, and the selections and list keep their values in the base class property store.
+ * The reservation values raise notifications too, and the combined start, end and length are
+ * worked out from them on every read.
  */
 using POSApp.Data.DataModels.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSApp.ViewModels
 {
     public class EventVenueResourcesAndTypesDetail : ViewModelBase
     {
+        private string _reservationStartTime;
+        private string _reservationEndTime;
+        private DateTime _reservationStartDate;
+        private DateTime _reservationEndDate;
+
         /// <summary>
-        /// The backing fields are public; writing them directly skips the change notification their
+        /// The ID backing fields are public; writing them directly skips the change notification their
         /// properties raise.
         /// </summary>
         public int _id;
@@ -91,22 +99,81 @@
         /// <summary>
         /// StartTime
         /// </summary>
-        public string ReservationStartTime { get; set; }
+        public string ReservationStartTime
+        {
+            get { return _reservationStartTime; }
+            set { SetReservationValue(ref _reservationStartTime, value, nameof(ReservationStartTime), nameof(ReservationStart)); }
+        }
 
         /// <summary>
         /// EndTime
         /// </summary>
-        public string ReservationEndTime { get; set; }
+        public string ReservationEndTime
+        {
+            get { return _reservationEndTime; }
+            set { SetReservationValue(ref _reservationEndTime, value, nameof(ReservationEndTime), nameof(ReservationEnd)); }
+        }
 
         /// <summary>
         /// ReservationDate
         /// </summary>
-        public DateTime ReservationStartDate { get; set; }
+        public DateTime ReservationStartDate
+        {
+            get { return _reservationStartDate; }
+            set { SetReservationValue(ref _reservationStartDate, value, nameof(ReservationStartDate), nameof(ReservationStart)); }
+        }
 
         /// <summary>
         /// ReservationDate
         /// </summary>
-        public DateTime ReservationEndDate { get; set; }
+        public DateTime ReservationEndDate
+        {
+            get { return _reservationEndDate; }
+            set { SetReservationValue(ref _reservationEndDate, value, nameof(ReservationEndDate), nameof(ReservationEnd)); }
+        }
+
+        /// <summary>
+        /// Start date and time combined; null while the date is unset or the time is unreadable.
+        /// </summary>
+        public DateTime? ReservationStart
+        {
+            get { return CombineDateAndTime(_reservationStartDate, _reservationStartTime); }
+        }
+
+        /// <summary>
+        /// End date and time combined; null while the date is unset or the time is unreadable.
+        /// </summary>
+        public DateTime? ReservationEnd
+        {
+            get { return CombineDateAndTime(_reservationEndDate, _reservationEndTime); }
+        }
+
+        /// <summary>
+        /// Length of the reservation; null unless both moments are known and the end is after the start.
+        /// </summary>
+        public TimeSpan? ReservationDuration
+        {
+            get { return ReservationEnd > ReservationStart ? ReservationEnd - ReservationStart : null; }
+        }
+
+        private void SetReservationValue<T>(ref T field, T value, string propertyName, string momentName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(momentName);
+            RaisePropertyChanged(nameof(ReservationDuration));
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            DateTime parsedTime;
+            // A default date means that none has been chosen yet.
+            if (date == default(DateTime) || !DateTime.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return null;
+            }
+            return date.Date + parsedTime.TimeOfDay;
+        }
 
     }
 }
